The crosshair tools panel shows the measured price distance and period while distance measuring is active, but the numbers can only be read. Anyone who wants them in a note, a message or an order ticket has to retype them, and they vanish once measuring is switched off. A long press on either readout should put both values on the clipboard as one short text and let the user know it happened. An empty readout should be left out, and nothing copied if both are empty. It is fine if the readouts start taking touches that begin on them.

The panel is a display for the distance measurement and little more. The two readouts are plain TextViews whose text and visibility come from the binding set, and the comment above them says they show only while measuring is active. Nothing in that section gives them any interaction, so a measurement exists on screen for as long as the mode is on and is then gone.

That is the gap I want to close. A measured distance is something a person usually wants to use elsewhere, and copying two small numbers by eye from a chart overlay is slow and easy to get wrong. A long press is the usual Android gesture for taking text, it needs no extra icon in the panel, and it leaves the existing buttons and their commands alone.

I look first at making the labels selectable, since that is the platform's built-in answer. It works on one label at a time, so the two halves of one measurement need two rounds of selecting and copying, and it brings up selection handles and an action bar over a chart the user is working on. For two short values that belong together, one gesture that takes both is the better fit.

The other route is a copy command on the view model, bound like the rest. That means widening IChartCrosshairToolsPanelViewModel and finding a clipboard service in the shared layer, for something that is purely a matter of the Android view. The labels already hold exactly the text the user sees, formatted as the user sees it, so reading them in the view gives what was on screen with no second formatting path to keep in step.

The copied text is the price readout, then the period readout, joined by a slash with a space on each side. Suppose the price label holds "12.5" and the period label holds "3h". Today a long press on either one does nothing and the clipboard keeps whatever it held. With the change, pressing either label puts "12.5 / 3h" on the clipboard. If the price label is still empty and the period label says "3h", the result is "3h" with no dangling separator, because blank parts are filtered out before joining.

If both labels are blank, the joined text is an empty string. In that case I leave the clipboard untouched and report the long press as not handled. That matters for two reasons: overwriting the user's clipboard with nothing would be a small loss they did not ask for, and an unhandled long press gives no haptic confirmation, so the device does not pretend that something was copied.

Staleness deserves a thought, because the existing comment admits that the text may be out of date while the labels are hidden. Both labels have their visibility bound to IsDistanceMeasureActive, and a hidden view does not receive touches, so a long press can only start on a readout that is on screen. I extend that comment to say so, since the copy feature now leans on the visibility binding and someone loosening it later should know.

Feedback depends on the Android version. From API level 33 the system shows its own notice when an app writes to the clipboard, and an extra toast on top of it would be noise. Below that level nothing visible happens, so there I show a short toast. Its content is the copied text itself, which confirms the action and also avoids a new message that would have to be translated. The clip also wants a label describing it; that is a fixed English string which users seldom meet, and I accept that.

The handlers go on inside CreateBindings, next to the readout bindings, because the child views are being fetched there anyway. That method probably runs once per inflation, but I would rather not depend on it: two handlers on one label would copy twice and raise two toasts. Detaching the handler before attaching it costs one line and keeps it to a single handler when the same label comes round again.

There is one side effect. A view with a long-click listener becomes long-clickable and consumes touches that begin on it, so a drag started exactly on a readout no longer falls through to whatever lies behind. The labels are small and the task accepts this, but it is worth trying on a device to see how it feels next to the chart. The public surface does not move: ChartToolsPanelView exposes this panel by its type, and the constructors and Java registration name it relies on stay as they are.

A test on a device or emulator should pin down the text cases: both values present, only one present, and both blank with the earlier clipboard content surviving. It should also press each of the two labels and expect the same result, create the bindings twice and expect one toast, and check that the toast appears below API 33 and is absent from 33 on. The crosshair-off button deserves a quick check too, since its binding sits right beside the new wiring and must keep ignoring quick repeated clicks.

@@ -2,14 +2,18 @@
  * Binds a chart crosshair tools panel to its view model: a distance-measure on/off toggle, two
  * readout labels and a button that turns the crosshair off. Child views come from the layout named
  * by LayoutId and are fetched by id when CreateBindings runs. IsDistanceMeasureActive drives which
- * toggle icon shows and whether the readouts show.
+ * toggle icon shows and whether the readouts show. A long press on either readout copies both
+ * measured values to the clipboard.
  */
 namespace Mobile.Droid.miriNex.Views.Chart.FullScreenChart.ToolsPanel
 {
+    using System.Linq;
     using System.Linq.Expressions;
     using Android.Content;
+    using Android.OS;
     using Android.Runtime;
     using Android.Util;
+    using Android.Views;
     using Android.Widget;
     using Core.Binding;
     using Mobile.Droid.miriNex.Extensions;
@@ -25,6 +29,18 @@
     public sealed class ChartCrosshairToolsPanelView
         : BindableView<ChartCrosshairToolsPanelView, IChartCrosshairToolsPanelViewModel>
     {
+        /// <summary>
+        /// Describes the copied clip to the system; it is not part of the copied text.
+        /// </summary>
+        private const string MeasurementClipLabel = "Distance measure";
+
+        private const string MeasurementSeparator = " / ";
+
+        /// <summary>
+        /// From this API level on, Android itself shows a notice when an app writes to the clipboard.
+        /// </summary>
+        private const int SystemClipboardNoticeApiLevel = 33;
+
         public ChartCrosshairToolsPanelView(Context context)
             : base(context, null)
         {
@@ -57,6 +73,15 @@
 
         private ImageView CrosshairOffImageView => FindViewById<ImageView>(Resource.Id.CrosshairOffImageView);
 
+        /// <summary>
+        /// The price and period readouts as the user sees them, joined into one text. Blank readouts
+        /// are left out, so the result is empty when there is nothing to copy.
+        /// </summary>
+        private string MeasurementText => string.Join(
+            MeasurementSeparator,
+            new[] { DistanceMeasurePriceLabel.Text, DistanceMeasureTimeFrameLabel.Text }
+                .Where(text => !string.IsNullOrWhiteSpace(text)));
+
         protected override void CreateBindings(Core.Binding.BindingContext.BindingDescriptionSet<ChartCrosshairToolsPanelView, IChartCrosshairToolsPanelViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
@@ -78,7 +103,8 @@
                     vm => vm.IsDistanceMeasureActive);
 
             // The period and price readouts are visible only while measuring is active, so their
-            // text can stay stale while they are hidden.
+            // text can stay stale while they are hidden. A hidden label gets no long press, so the
+            // stale text cannot be copied either.
             bindingSet.BindText(
                     DistanceMeasureTimeFrameLabel,
                     vm => vm.PeriodDistanceString)
@@ -93,10 +119,46 @@
                     DistanceMeasurePriceLabel,
                     vm => vm.IsDistanceMeasureActive);
 
+            EnableCopyOnLongPress(DistanceMeasureTimeFrameLabel);
+            EnableCopyOnLongPress(DistanceMeasurePriceLabel);
+
             // This button uses the ignore-quick-click variant, unlike the other buttons here.
             bindingSet.BindClickAndEnabilityIgnoreQuickClick(
                 CrosshairOffImageView,
                 vm => vm.TurnOffCommand);
         }
+
+        /// <summary>
+        /// Detaching first keeps a single handler even if the bindings are created again for the
+        /// same label.
+        /// </summary>
+        private void EnableCopyOnLongPress(TextView readoutLabel)
+        {
+            readoutLabel.LongClick -= OnReadoutLongClick;
+            readoutLabel.LongClick += OnReadoutLongClick;
+        }
+
+        private void OnReadoutLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var measurement = MeasurementText;
+
+            // An unhandled long press gives no haptic feedback, so an empty copy is not confirmed.
+            e.Handled = measurement.Length > 0;
+            if (e.Handled)
+            {
+                CopyToClipboard(measurement);
+            }
+        }
+
+        private void CopyToClipboard(string measurement)
+        {
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(MeasurementClipLabel, measurement);
+
+            if ((int)Build.VERSION.SdkInt < SystemClipboardNoticeApiLevel)
+            {
+                Toast.MakeText(Context, measurement, ToastLength.Short).Show();
+            }
+        }
     }
 }
